When someone suspends the presentation tracker, any change made in the meantime always ends in a refresh once the last suspension is over. A caller that reverts its temporary changes, or has already drawn the result, has no way to call that refresh off, and cannot even ask whether one is owed.

Let callers find out whether a refresh is waiting, and drop the changes recorded during their own suspension before it ends. Changes that belong to an enclosing suspension must survive and still cause their refresh. Callers that use neither ability must see no difference.

Today the tracker remembers deferred work in a single boolean, `_isChanged`. While `_suspendDepth` is above zero, `TryRaiseChanged` sets that flag and returns. When `Resume` brings the depth to zero and the flag is set, it invokes `_afterResumeAction` and then clears the flag. Clearing after that invocation is the only way a recorded change ever goes away, so once something has called `TryRaiseChanged` inside a suspension, the refresh is certain. The flag is private too, so a caller cannot even ask about it.

That is awkward for work that turns out to have no visible effect. The cameras report their changes through `TryRaiseChanged`, so code that moves a camera to measure something and then puts it back under a suspension still pays for a redraw of an unchanged picture. The cost of that redraw is probably much higher than the bookkeeping here, which makes it worth letting the caller say that its changes no longer matter.

The obvious answer is a method that sets `_isChanged` to false, but the boolean cannot carry enough information for it. Suspensions nest, and the flag does not say which level recorded the change. Suppose an outer suspension records a real change, and an inner one records a temporary change and discards it. Resetting the flag would erase the outer change as well, and the picture would stay stale with nobody aware of it. A missing refresh is worse than a superfluous one, so a discard has to be limited to the suspension that asks for it.

So I replace the flag with a number, `_changedDepth`, which holds the outermost suspension depth that has a pending change, with zero meaning none. One integer is enough, and I do not need a stack of flags: if an outer level already has a change, the refresh is owed whatever the inner levels do, so extra marks from deeper levels add nothing. `TryRaiseChanged` therefore writes the current depth only when `_changedDepth` is zero, and leaves an existing outer mark alone.

`DiscardChanges` then resets the number only when it equals the current depth. `Resume` needs one more step to keep this honest. When an inner suspension ends with its change still pending, that change now belongs to the enclosing one, so the mark is lowered to the new depth. Without that, a mark of 2 would stay behind at depth 1, and the outer caller could not discard it even though the change happened within its own suspension. The lowering is skipped when the depth reaches zero, because a mark of zero would mean nothing is pending and the refresh would be lost.

I considered a parameter on `Suspend` or on `Resume` instead. A parameter on `Suspend` forces the decision before the work has run, whereas a caller usually knows only at the end whether its changes should count. A parameter on `Resume` does not fit the usual pattern either, since the context returned by `Suspend` calls `Resume()` without arguments when it finishes. A separate method, called on the tracker before the context is disposed, works with that pattern and leaves the existing signatures as they are.

Take the simple case: one suspension at depth 1, one change, then the end of the suspension. Now the flag becomes true, and `Resume` invokes the action once. Afterwards `_changedDepth` becomes 1, and without a discard `Resume` lowers the depth to 0, finds 1 greater than 0 and invokes the action once, the same as before. With a discard first, 1 equals 1, the mark goes to 0, and `Resume` invokes nothing.

Now the nested case: a change at depth 1, another at depth 2, and a discard at depth 2. The mark stays 1 throughout, the discard compares 1 with 2 and does nothing, and the final `Resume` still invokes the action. If only the inner level records a change, the mark is 2, and a discard there clears it. If instead the inner level simply ends, the mark drops to 1, and the outer caller can then discard it or let the refresh happen.

Some corners keep their present behaviour on purpose. The mark is still cleared after the action returns, so if the action throws, the refresh remains owed and a later `Resume` at depth zero tries again. A discard outside any suspension does not touch such a leftover, because the mark is above zero while the depth is zero. A leftover mark of 1 does look like the next outermost suspension's own change, though, so a discard there would drop it; I accept that in such a rare failure case. `HasPendingChanges` reports a change from any level, since it answers whether a refresh is owed at all.

Tests should count invocations of the action. They should pin one call for an undiscarded suspension, none after a discard, one when an outer change precedes a discarded inner one, and none when an inner change is handed outwards and then discarded there. One more should record a change after a discard within the same suspension and expect a single call, and the pending property should be checked at each of those steps.

@@ -14,14 +14,26 @@
         private int _suspendDepth;
 
         /// <summary>
-        /// Changed flag.
+        /// Outermost suspend depth which has a pending change, or zero if nothing is pending.
         /// </summary>
-        private bool _isChanged;
+        private int _changedDepth;
 
         /// <summary>
         /// After resume action.
         /// </summary>
         private readonly Action _afterResumeAction;
+
+        /// <summary>
+        /// Gets a value indicating whether a change made during any active suspension still waits for refresh.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this._changedDepth > 0;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the current workflow is suspended.
@@ -52,8 +64,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SuspentionContext Suspend()
         {
+            // Pending changes are recorded together with the depth,
+            // so a discard in a nested suspension leaves changes of the outer one alone.
             this._suspendDepth++;
             return new SuspentionContext(this);
+        }
+
+        /// <summary>
+        /// Drops changes recorded during the current suspension, so that they cause no refresh on resume.
+        /// </summary>
+        /// <remarks>
+        /// Call it before the suspension ends. Changes of nested suspensions which have already ended are dropped too,
+        /// changes recorded by an enclosing suspension are kept. Does nothing if workflow is not suspended.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DiscardChanges()
+        {
+            if (this._changedDepth == this._suspendDepth)
+            {
+                this._changedDepth = 0;
+            }
         }
 
         /// <summary>
@@ -67,10 +97,16 @@
                 this._suspendDepth--;
             }
 
-            if (this._suspendDepth == 0 && this._isChanged)
+            // Changes of the finished nested suspension now belong to the enclosing one.
+            if (this._suspendDepth > 0 && this._changedDepth > this._suspendDepth)
+            {
+                this._changedDepth = this._suspendDepth;
+            }
+
+            if (this._suspendDepth == 0 && this._changedDepth > 0)
             {
                 this._afterResumeAction.Invoke();
-                this._isChanged = false;
+                this._changedDepth = 0;
             }
         }
 
@@ -82,7 +118,12 @@
         {
             if (this._suspendDepth > 0)
             {
-                this._isChanged = true;
+                // A change recorded by an outer suspension already guarantees the refresh.
+                if (this._changedDepth == 0)
+                {
+                    this._changedDepth = this._suspendDepth;
+                }
+
                 return;
             }
 
